The trace text for SDO download initiate messages misleads when information is absent. A received segmented request that announces no size reads as size 0, and an expedited one without data ends in nothing. Both cases should be stated plainly, so bus logs can be trusted.

Both the sending and the receiving side finish their descriptive text with the same kind of expression: a segmented transfer gives " size: " plus a number, an expedited one gives ": " plus the bytes in hex. On the receiving side that number is dataSize, printed whether or not isSizeIndicated is 1. A request that announces no size most likely leaves dataSize at zero, so the text claims an empty transfer when the length is simply not known yet. The neighbouring argument does say "no" for the indication, but a reader has to combine the two to see that the zero means nothing.

The expedited branch has a smaller gap on both sides. With an empty list, string.Join returns an empty string and the text stops after ": ", which looks like a truncated log entry. I want both sides to word this identically, so I put the wording into one private helper instead of growing two long conditional expressions. The helper takes a nullable size, which keeps an announced zero distinct from an absent size. Testing for dataSize == 0 would be shorter, but it would mislabel a peer that really announces zero.

The sender is different in one respect: it holds the payload, so it knows the length even when it does not announce it. It therefore passes its own DataSize and keeps printing a number. Only the receiver passes null, and only when isSizeIndicated is not 1. The DataSize property stays as it is; only text changes. Anything that compares these descriptions literally would notice the two new words, which still has to be checked.

For a received segmented request without an announced size, where dataSize is 0, the present ending is " size: 0" and the new one is " size: unknown"; with an announced 5 it is " size: 5" either way. An expedited transfer with no bytes goes from ": " to ": none", while bytes 1 and 2 still give ": 0x01 0x02". Tests should pin those four endings, plus an announced size of zero staying " size: 0" and a sender that does not indicate its size still showing the real count.

@@ -103,7 +103,7 @@
                         (isSizeIndicated == 0) ? "no" : "yes",
                         index,
                         subIndex,
-                        (isExpedited == 0) ? (" size: " + this.Data.Count) : (": " + string.Join(" ", this.Data.Select(x => string.Format("0x{0:X2}", x)))))
+                        DescribeData(isExpedited == 1, this.DataSize, this.Data))
             };
 
             // The request is only queued here; SendMessages puts it on the bus.
@@ -309,8 +309,25 @@
                     (isSizeIndicated == 0) ? "no" : "yes",
                     index,
                     subIndex,
-                    (isExpedited == 0) ? (" size: " + dataSize) : (": " + string.Join(" ", data.Select(x => string.Format("0x{0:X2}", x)))));
+                    DescribeData(isExpedited == 1, (isSizeIndicated == 1) ? (uint?)dataSize : null, data));
             return true;
+        }
+
+        /// <summary>
+        /// Describes the data part of an initiate message for its description text.
+        /// </summary>
+        /// <param name="isExpedited">Whether the data is contained in the message itself.</param>
+        /// <param name="dataSize">The total data size, or null if it is not known.</param>
+        /// <param name="data">The data contained in the message.</param>
+        /// <returns>The text to append to the description.</returns>
+        private static string DescribeData(bool isExpedited, uint? dataSize, List<byte> data)
+        {
+            if (!isExpedited)
+            {
+                // A size that was never announced must not look like an empty transfer.
+                return " size: " + (dataSize.HasValue ? dataSize.Value.ToString() : "unknown");
+            }
+            return ": " + (data.Any() ? string.Join(" ", data.Select(x => string.Format("0x{0:X2}", x))) : "none");
         }
 
         /// <summary>
